A line can get stuck for good when pinning goes wrong. If PinMembers throws, for instance because nothing has been imported yet, the line still counts as pinned and any handles already taken stay allocated, so Empty waits forever. A surplus UnPinMembers call silently pushes the count below zero: Empty hangs again, and the next PinMembers returns without pinning anything. A failed pin should leave the line exactly as unpinned as before and still raise its own exception. A surplus unpin should fail at once with an InvalidOperationException. Correctly paired calls must behave as they do today.

The whole pin mechanism rests on one integer. PinMembers raises _isMemPinnedCounter and allocates sixteen handles when the result is 1. UnPinMembers lowers it and frees them when the result is 0. Empty loops on Monitor.Wait for as long as the value differs from 0. That is sound only if the number always equals the pins actually held, and there are two ways for it to drift away from that with nothing to bring it back.

The first is a pin that fails. The increment sits in the if condition, so it happens before a single handle exists. The comment on PinMembers says Azimuth, Elevation, Range and Intensity come from the imported line and that Import must run first. When it has not, reading Azimuth throws on the first allocation, the lock is released by the exception, and the count stays at 1.

Take a fresh line with count 0 on which PinMembers is called too early. Today the caller gets the exception, the count is 1 and no handle is allocated. If the line is then imported and pinned properly, the count goes to 2, the test for 1 fails and the allocations are skipped. The filter code reads AddrOfPinnedObject from these handles, and on a handle that was never allocated that throws, far from the real mistake. One matching unpin brings the count to 1, and Empty waits for a release that nobody owes.

A failure halfway is worse, because it also leaks. Suppose the allocation for Noise throws. Four handles, from Azimuth to Intensity, are then live and the count is 1. If the caller abandons the line, those four arrays stay pinned. If it calls UnPinMembers to clean up, the count reaches 0, the first four handles are freed, and NoisePinner.Free throws because that handle was never allocated, which also skips the PulseAll that would have woken a waiting Empty.

The second way is an unpin with no pin behind it. From 0 the decrement gives -1, the comparison with 0 is false, and the method returns as if all were well. Empty sees a value other than 0 and waits. The next PinMembers raises -1 to 0, which is not 1, so it allocates nothing and still returns normally. A second, nested pin then reaches 1 and does allocate, but its own unpin takes the count to 0 and frees the handles while the first holder believes it still has them.

For the failed pin, the fix is to count last. PinMembers checks whether the count is 0, allocates if so, and increments only after that has succeeded. Everything happens under the same lock, so no other thread can see handles without a count or a count without handles. In the too-early example the count is still 0 after the exception, the later proper pin allocates all sixteen handles and sets it to 1, and one unpin returns it to 0.

Moving the increment is not enough for the halfway case, since the handles taken before the failure would be orphaned and then overwritten by the next successful pin. So the allocations go into their own method with a catch that frees whatever was obtained and rethrows with a bare throw. The caller therefore sees the same exception as today, with its stack trace kept, and only the state left behind differs.

That clean-up has to cope with a mixture of allocated and unallocated handles, which a plain Free does not. GCHandle offers IsAllocated for exactly this, and Free resets the handle it is called on. Because GCHandle is a struct, the small helper must take it by ref; by value it would free a copy and leave the field looking allocated. UnPinMembers can use the same freeing method, so there is one list of handles to free rather than two that could drift apart.

I considered keeping the increment where it is and decrementing again in a catch. It would work, but the count would then be briefly wrong and correctness would hang on the undo step. Counting after success needs no undo for the number at all. I also considered holding the handles in an array, which would shorten both lists, but the filter code reads the individual public handle fields by name, so they have to remain as they are.

For the surplus unpin there are two choices: ignore it at 0, or throw. Ignoring it would keep the count right, yet the call shows that somebody's pairing is broken, and on a shared line the same mistake made while another worker holds a pin takes that worker's pin away. I prefer to fail at the spot, with an InvalidOperationException that gives the line's spatial index. The check comes before the decrement, so the count is still 0 afterwards and the line stays usable.

This cannot catch every mispairing. With two holders and a count of 2, one holder that unpins twice brings it to 0 legitimately as far as the counter can tell, and the error surfaces only when the other holder unpins. Attributing pins to owners would need a token for each pin and a change in every caller, which is much more than this problem calls for.

One calling pattern deserves a check. If a caller puts PinMembers inside a try whose finally unpins, a failed pin is followed by an unpin that now throws and hides the first exception. On a fresh line that already happens today, since freeing an unallocated handle throws too, so such a caller probably gains nothing and loses nothing. The right shape is to pin before entering the try, and the comment on PinMembers should say that a call that throws must not be matched.

Correct pairs keep their behaviour. Pin, pin, unpin, unpin moves the count through 1, 2, 1 and 0, allocating on the first step and freeing on the last, both before and after. Both methods still pulse waiting threads once they have changed the count. A failed pin or a refused unpin pulses nobody, which is fine, because neither changes the value that Empty is waiting on.

Tests should pin down four things. Pinning a line without an import throws, and Empty on that line then returns; it is best run with a time limit, as the failure mode is a hang. After such a failure, an import and one pin leave every handle allocated. Unpinning a line that is not pinned throws InvalidOperationException, and the next pin still allocates. Finally, a failure partway, probably easiest to provoke from a test subclass with one array getter that throws, leaves IsAllocated false on the handles taken before it.

@@ -4,7 +4,9 @@
  * filter stages then work on those arrays through pinned handles, and Export writes one combined
  * flag per point into a copy of the input. An instance lock guards the state, the pin count and
  * the dependency count, so worker threads can share lines. Empty blocks until every pin is
- * released, and Transit lets a worker claim a pipeline step with a single compare-and-set.
+ * released; a pin that fails and an unpin without a pin both leave the pin count as it was, so
+ * neither can block Empty for good. Transit lets a worker claim a pipeline step with a single
+ * compare-and-set.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,11 @@
 
         // Order must be ensured according to data dependency graph: Everything left and above of this line 
         //must be pinned before 'Status' can be.
+        /// <summary>
+        /// Number of successful PinMembers calls that still wait for their UnPinMembers call. It is
+        /// never negative, and outside the lock the handles above are allocated exactly while it is
+        /// greater than 0.
+        /// </summary>
         int _isMemPinnedCounter;
         /// <summary>
         /// Set by Import to the number of lines within the span on either side, this line included,
@@ -223,7 +230,9 @@
                 while (_isMemPinnedCounter != 0)
                 {
                     // Monitor.Wait releases the lock while waiting; PulseAll in PinMembers and
-                    // UnPinMembers wakes this loop to check the counter again.
+                    // UnPinMembers wakes this loop to check the counter again. Failed pins are not
+                    // counted and the counter never drops below 0, so whatever is waited for here
+                    // is a pin that some caller still has to release.
                     Monitor.Wait(this);
                 }
                 _decompressedLine = null;
@@ -231,67 +240,115 @@
             }
         }
         /// <summary>
-        /// Pinning is reference counted. Only the first call allocates handles, and each call must
-        /// be matched by one UnPinMembers call. Azimuth, Elevation, Range and Intensity come from
-        /// the imported line, so Import must run before this.
+        /// Pinning is reference counted. Only the first call allocates handles, and each call that
+        /// returns must be matched by one UnPinMembers call. A call that throws pins nothing and
+        /// must not be matched. Azimuth, Elevation, Range and Intensity come from the imported
+        /// line, so Import must run before this.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void PinMembers()
         {
             lock (this)
             {
-                if (++_isMemPinnedCounter == 1)
-                {
-                    AzimuthPinner = GCHandle.Alloc(this.Azimuth, GCHandleType.Pinned);
-                    ElevationPinner = GCHandle.Alloc(this.Elevation, GCHandleType.Pinned);
-                    RangePinner = GCHandle.Alloc(this.Range, GCHandleType.Pinned);
-                    IntensityPinner = GCHandle.Alloc(this.Intensity, GCHandleType.Pinned);
-                    NoisePinner = GCHandle.Alloc(this.Noise, GCHandleType.Pinned);
-                    RangeTmpPinner = GCHandle.Alloc(this.RangeTmp, GCHandleType.Pinned);
-                    NbmpPinner = GCHandle.Alloc(this.Nbmp, GCHandleType.Pinned);
-                    XPinner = GCHandle.Alloc(this.X, GCHandleType.Pinned);
-                    YPinner = GCHandle.Alloc(this.Y, GCHandleType.Pinned);
-                    ZPinner = GCHandle.Alloc(this.Z, GCHandleType.Pinned);
-                    VariancePinner = GCHandle.Alloc(this.Variance, GCHandleType.Pinned);
-                    NxPinner = GCHandle.Alloc(this.Nx, GCHandleType.Pinned);
-                    NyPinner = GCHandle.Alloc(this.Ny, GCHandleType.Pinned);
-                    NzPinner = GCHandle.Alloc(this.Nz, GCHandleType.Pinned);
-                    AnglePinner = GCHandle.Alloc(this.Angle, GCHandleType.Pinned);
-                    StatusPinner = GCHandle.Alloc(this.Status, GCHandleType.Pinned);
-                }
+                if (_isMemPinnedCounter == 0)
+                {
+                    AllocatePinners();
+                }
+                // Counted only after the handles exist, so a failed allocation leaves the line
+                // unpinned and the next call tries again.
+                ++_isMemPinnedCounter;
                 // Wakes any thread blocked in Empty, so it can check the counter again.
                 Monitor.PulseAll(this);
             }
         }
 
         /// <summary>
+        /// Allocates all handles or none: if one allocation fails, the handles taken before it are
+        /// freed and the exception goes on to the caller. The caller must hold the lock.
+        /// </summary>
+        private void AllocatePinners()
+        {
+            try
+            {
+                AzimuthPinner = GCHandle.Alloc(this.Azimuth, GCHandleType.Pinned);
+                ElevationPinner = GCHandle.Alloc(this.Elevation, GCHandleType.Pinned);
+                RangePinner = GCHandle.Alloc(this.Range, GCHandleType.Pinned);
+                IntensityPinner = GCHandle.Alloc(this.Intensity, GCHandleType.Pinned);
+                NoisePinner = GCHandle.Alloc(this.Noise, GCHandleType.Pinned);
+                RangeTmpPinner = GCHandle.Alloc(this.RangeTmp, GCHandleType.Pinned);
+                NbmpPinner = GCHandle.Alloc(this.Nbmp, GCHandleType.Pinned);
+                XPinner = GCHandle.Alloc(this.X, GCHandleType.Pinned);
+                YPinner = GCHandle.Alloc(this.Y, GCHandleType.Pinned);
+                ZPinner = GCHandle.Alloc(this.Z, GCHandleType.Pinned);
+                VariancePinner = GCHandle.Alloc(this.Variance, GCHandleType.Pinned);
+                NxPinner = GCHandle.Alloc(this.Nx, GCHandleType.Pinned);
+                NyPinner = GCHandle.Alloc(this.Ny, GCHandleType.Pinned);
+                NzPinner = GCHandle.Alloc(this.Nz, GCHandleType.Pinned);
+                AnglePinner = GCHandle.Alloc(this.Angle, GCHandleType.Pinned);
+                StatusPinner = GCHandle.Alloc(this.Status, GCHandleType.Pinned);
+            }
+            catch
+            {
+                FreePinners();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The last matching call frees every handle; the arrays can then move, so no handle
-        /// address may be used after that call.
+        /// address may be used after that call. A call without a matching PinMembers throws
+        /// InvalidOperationException and leaves the pin count at 0.
         /// </summary>
         public virtual void UnPinMembers()
         {
             lock (this)
             {
+                // Checked before the decrement, so a surplus call cannot use up a later pin.
+                if (_isMemPinnedCounter == 0)
+                {
+                    throw new InvalidOperationException(string.Format("Unmatched UnPinMembers call: line {0} is not pinned.", this.LineSpatialIndex));
+                }
                 if (--_isMemPinnedCounter == 0)
                 {
-                    AzimuthPinner.Free();
-                    ElevationPinner.Free();
-                    RangePinner.Free();
-                    IntensityPinner.Free();
-                    NoisePinner.Free();
-                    RangeTmpPinner.Free();
-                    NbmpPinner.Free();
-                    XPinner.Free();
-                    YPinner.Free();
-                    ZPinner.Free();
-                    VariancePinner.Free();
-                    NxPinner.Free();
-                    NyPinner.Free();
-                    NzPinner.Free();
-                    AnglePinner.Free();
-                    StatusPinner.Free();
+                    FreePinners();
                 }
                 Monitor.PulseAll(this);
+            }
+        }
+
+        /// <summary>
+        /// Frees every handle that is allocated; also used to clean up after a partial allocation.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void FreePinners()
+        {
+            FreePinner(ref AzimuthPinner);
+            FreePinner(ref ElevationPinner);
+            FreePinner(ref RangePinner);
+            FreePinner(ref IntensityPinner);
+            FreePinner(ref NoisePinner);
+            FreePinner(ref RangeTmpPinner);
+            FreePinner(ref NbmpPinner);
+            FreePinner(ref XPinner);
+            FreePinner(ref YPinner);
+            FreePinner(ref ZPinner);
+            FreePinner(ref VariancePinner);
+            FreePinner(ref NxPinner);
+            FreePinner(ref NyPinner);
+            FreePinner(ref NzPinner);
+            FreePinner(ref AnglePinner);
+            FreePinner(ref StatusPinner);
+        }
+
+        /// <summary>
+        /// Frees one handle if it is allocated. GCHandle is a struct, so it is passed by reference;
+        /// otherwise only a copy would be marked as freed.
+        /// </summary>
+        private static void FreePinner(ref GCHandle pinner)
+        {
+            if (pinner.IsAllocated)
+            {
+                pinner.Free();
             }
         }
         #endregion
